The gaps between items in the navigation bar cannot be changed. Left and right items always sit 30 dp apart and the center column always uses 6 dp, so a screen that needs several icons, or a tighter or looser title block, has to fight the bar, because every add, insert or remove puts the fixed gaps back. Let each screen choose the gap for the left, right and center parts separately, in dp, either before the bar is built or while it is showing. Screens that choose nothing must look exactly as they do today.

The add, insert and remove helpers of the bar all end the same way. After a view goes into or out of the left container, SetBarSpacing runs over it with a literal 30. The right container does the same with its own literal 30, and AddCenterBarItem passes a literal 6 together with the top margin handlers. The gap is therefore a decision made once for every screen, repeated as a number in seven calls, with no way for a subclass to take part in it.

The loop at the end of SetBarSpacing shows the rule. The views are handled so that the item at index ChildCount - 1 gets 0 and every other item gets the spacing in dp, and the comment in AddLeftBarItem says that the item with margin 0 is the first one in the bar. That rule is sound and I want to keep it. Only the number it is fed needs to become a choice.

A subclass can set margins on its own buttons today, but the result does not last. Suppose it adds three icons on the right and then sets their left margins to 12 dp. The next AddRightBarItem, InsertRightBarItem or RemoveRightBarItem runs the spacing over the whole container and every item but the first goes back to 30. The bar owns those margins, so the bar has to be told the wanted value; writing to the children from outside cannot be reliable.

I settle on three virtual int properties, LeftBarItemSpacing, RightBarItemSpacing and CenterBarItemSpacing, starting at 30, 30 and 6. Separate values fit because the containers are already spaced separately and the center one runs in another direction. A single shared value would force the title block and the icon rows to move together, and they do not even begin from the same number.

An optional spacing argument on AddLeftBarItem and its relatives is the other route the code suggests. I reject it for two reasons. The add helpers take params View[] as their last parameter, so an extra optional value does not fit cleanly. More importantly, the spacing belongs to the container: a later call that leaves the argument out would again reset everything to the default, which is the very awkwardness I want to remove.

Each call with a literal becomes a call to a small private method for its container: UpdateLeftBarSpacing, UpdateRightBarSpacing or UpdateCenterBarSpacing. These read the property, not the backing field. That matters because the property is virtual, so a subclass may override only the getter and return a constant, and every add, insert and remove still honours it. The setters use the same three methods, so there is one path that applies a gap.

Timing needs care. A screen may want to pick its gap in a constructor, before the layout exists, and at that point the container fields are probably still null. Each update method therefore returns when its container is null. The value is already stored by then, and the first item added afterwards picks it up. Without that check, setting the gap early would fail, and early is the natural moment for a screen to state its preference.

The other moment is when the bar is on screen. Adding or removing a child makes the container lay itself out again anyway, but a setter changes only margins. Whether the margin handlers ask for a layout pass by themselves I still have to check, so I do not rely on it: the update methods call RequestLayout on the container after the margins are set. For the add, insert and remove paths this only marks a layout that is already due, so I see no reason to keep a separate variant for them.

The subtitle is easy to miss. _SubtitleLabel receives a top margin of 6 directly when it is created, without going through SetBarSpacing. If I left that literal alone, a screen that sets the center gap to 2 before the bar is built would still see 6 under the title until it happened to add another center item. The label now takes CenterBarItemSpacing at creation, which is still 6 when nobody changes it, so the early and late settings lead to the same picture.

Take three icons on the left. Under the present lines their left margins come out as 0, 30 and 30 dp, so 60 dp of the row is empty space, and nothing a screen sets changes that past the next change to the bar. With LeftBarItemSpacing set to 12 the margins are 0, 12 and 12, so 24 dp goes to gaps. Removing the middle icon then leaves 0 and 12, where today it leaves 0 and 30. With the property untouched, the three icons still get 0, 30 and 30.

For the center, take a title, a subtitle and one extra view passed to AddCenterBarItem. Today the top margins are 0, 6 and 6. If a screen sets CenterBarItemSpacing to 2 beforehand, the subtitle is created with 2 and the add leaves 0, 2 and 2. If it sets the value afterwards, the setter moves the three views from 0, 6 and 6 to 0, 2 and 2 at once. An empty container is harmless, since the loop then has nothing to visit.

I do not clamp or reject values. Zero is a sensible request for buttons that carry their own padding, and a negative margin is something Android layouts accept, so it can be used for a deliberate overlap. Refusing it would add a rule the bar does not need. The property comments state the unit, since the handlers convert from dp and a caller could otherwise pass pixels.

Existing screens keep their calls as they are. Several of them add a right item from an icon string and keep the returned button, and one inserts a logo on the left; none of those signatures change, and the defaults equal the old literals. What does go stale is wording: the comments that promise 30 dp and 6 dp, including the one in InsertLeftBarLogo about the former first item, have to speak of the configured spacing instead.

A test should first pin the defaults by checking the margins of several left, right and center items against 30, 30 and 6 dp converted for the device density. Then it should set each gap before the bar is built and check the first layout, subtitle included, and set it again once items exist and check that the margins move without another add. A remove and an insert at index 0 after a custom gap should show that the value survives and that the first item stays at 0. Last, changing the left gap should leave the right container's margins alone.

@@ -55,6 +55,53 @@
         /// </summary>
         public virtual bool ManualAttachBackButton { get; } = false;
 
+        private int _LeftBarItemSpacing = 30;
+        private int _RightBarItemSpacing = 30;
+        private int _CenterBarItemSpacing = 6;
+
+        /// <summary>
+        /// Gap in dp between neighbouring items of the left bar. It can be set before the bar is
+        /// built, in which case the first items added pick it up, or later, in which case the items
+        /// already there are respaced at once. A subclass can also override only the getter.
+        /// </summary>
+        public virtual int LeftBarItemSpacing
+        {
+            get => _LeftBarItemSpacing;
+            set
+            {
+                _LeftBarItemSpacing = value;
+                UpdateLeftBarSpacing();
+            }
+        }
+
+        /// <summary>
+        /// Gap in dp between neighbouring items of the right bar. It follows the same rules as
+        /// LeftBarItemSpacing and is independent of it.
+        /// </summary>
+        public virtual int RightBarItemSpacing
+        {
+            get => _RightBarItemSpacing;
+            set
+            {
+                _RightBarItemSpacing = value;
+                UpdateRightBarSpacing();
+            }
+        }
+
+        /// <summary>
+        /// Vertical gap in dp between the stacked center items, which includes the gap between the
+        /// title and the subtitle.
+        /// </summary>
+        public virtual int CenterBarItemSpacing
+        {
+            get => _CenterBarItemSpacing;
+            set
+            {
+                _CenterBarItemSpacing = value;
+                UpdateCenterBarSpacing();
+            }
+        }
+
         public override void ViewLoaded()
         {
             // 建立主要版型
@@ -140,7 +187,9 @@
 
             _SubtitleLabel = new UITextLabel(Activity);
             _SubtitleLabel.SetWrapContent();
-            _SubtitleLabel.SetDpMarginTop(6);
+            // Same gap that UpdateCenterBarSpacing applies, so a value set before the bar is built
+            // already holds for the subtitle.
+            _SubtitleLabel.SetDpMarginTop(CenterBarItemSpacing);
             _SubtitleLabel.FontDefault(14);
             _SubtitleLabel.SetSingleLine(true);
             _SubtitleLabel.SetTextColor(UITheme.Color.NavigationBar.Subtitle);
@@ -203,8 +252,8 @@
             _LeftBarView.AddView(views);
 
             // Respacing after every change keeps the first item at margin 0 and gives each later
-            // item a 30 dp left margin.
-            SetBarSpacing(_LeftBarView, 30, AndroidLayoutParams.SetMarginLeft, AndroidLayoutParams.SetDpMarginLeft);
+            // item a left margin of LeftBarItemSpacing dp.
+            UpdateLeftBarSpacing();
         }
 
         public virtual UITextButton InsertLeftBarItem(string icon, int index)
@@ -221,14 +270,14 @@
             // count throws.
             _LeftBarView.AddView(view, index);
 
-            SetBarSpacing(_LeftBarView, 30, AndroidLayoutParams.SetMarginLeft, AndroidLayoutParams.SetDpMarginLeft);
+            UpdateLeftBarSpacing();
         }
 
         public virtual void RemoveLeftBarItem(View view)
         {
             _LeftBarView.RemoveView(view);
 
-            SetBarSpacing(_LeftBarView, 30, AndroidLayoutParams.SetMarginLeft, AndroidLayoutParams.SetDpMarginLeft);
+            UpdateLeftBarSpacing();
         }
 
         public virtual void ClearLeftBarItem()
@@ -253,7 +302,7 @@
 
             // Right items also use left margins, so gaps fall between items and the last item
             // stays against the right-aligned edge.
-            SetBarSpacing(_RightBarView, 30, AndroidLayoutParams.SetMarginLeft, AndroidLayoutParams.SetDpMarginLeft);
+            UpdateRightBarSpacing();
         }
 
         public virtual UITextButton InsertRightBarItem(string icon, int index)
@@ -268,14 +317,14 @@
         {
             _RightBarView.AddView(view, index);
 
-            SetBarSpacing(_RightBarView, 30, AndroidLayoutParams.SetMarginLeft, AndroidLayoutParams.SetDpMarginLeft);
+            UpdateRightBarSpacing();
         }
 
         public virtual void RemoveRightBarItem(View view)
         {
             _RightBarView.RemoveView(view);
 
-            SetBarSpacing(_RightBarView, 30, AndroidLayoutParams.SetMarginLeft, AndroidLayoutParams.SetDpMarginLeft);
+            UpdateRightBarSpacing();
         }
 
         public virtual void ClearRightBarItem()
@@ -292,7 +341,8 @@
         public void InsertLeftBarLogo(int resource_id)
         {
             // A fixed 40 by 40 dp image; inserted at index 0 it becomes the first left item, so
-            // respacing gives it margin 0 and gives the former first item a 30 dp gap.
+            // respacing gives it margin 0 and gives the former first item a gap of
+            // LeftBarItemSpacing dp.
             ImageView logo_view = new ImageView(Activity);
             logo_view.SetDpLayoutParams(40, 40);
             logo_view.SetImageResource(resource_id);
@@ -306,8 +356,8 @@
             _CenterBarView.AddView(views);
 
             // Center items stack vertically, so spacing uses top margins: the first child gets 0
-            // and each later child gets 6 dp.
-            SetBarSpacing(_CenterBarView, 6, AndroidLayoutParams.SetMarginTop, AndroidLayoutParams.SetDpMarginTop);
+            // and each later child gets CenterBarItemSpacing dp.
+            UpdateCenterBarSpacing();
         }
 
         protected virtual void ClearCenterBarItem()
@@ -334,6 +384,36 @@
                 if (i == (view.ChildCount - 1)) margin_handler(item, 0);
                 else dp_margin_handler(item, spacing);
             }
+        }
+
+        /// <summary>
+        /// Applies LeftBarItemSpacing to the left bar. Does nothing while the bar is not built yet;
+        /// the stored value is then used when the first items are added.
+        /// </summary>
+        private void UpdateLeftBarSpacing()
+        {
+            if (_LeftBarView == null) return;
+
+            SetBarSpacing(_LeftBarView, LeftBarItemSpacing, AndroidLayoutParams.SetMarginLeft, AndroidLayoutParams.SetDpMarginLeft);
+
+            // A spacing change alone adds or removes no child, so the layout pass is requested here.
+            _LeftBarView.RequestLayout();
+        }
+
+        private void UpdateRightBarSpacing()
+        {
+            if (_RightBarView == null) return;
+
+            SetBarSpacing(_RightBarView, RightBarItemSpacing, AndroidLayoutParams.SetMarginLeft, AndroidLayoutParams.SetDpMarginLeft);
+            _RightBarView.RequestLayout();
+        }
+
+        private void UpdateCenterBarSpacing()
+        {
+            if (_CenterBarView == null) return;
+
+            SetBarSpacing(_CenterBarView, CenterBarItemSpacing, AndroidLayoutParams.SetMarginTop, AndroidLayoutParams.SetDpMarginTop);
+            _CenterBarView.RequestLayout();
         }
 
         /// <summary>
